A record that carries its Sit, Sin or Ptr number only in the older two-byte field reads as 0 through Sit4, Sin4 or Ptr4. Code that has moved to the four-byte properties therefore sees no sales invoice number where the block does hold one.

Reading the four-byte property should give the two-byte number whenever the four-byte bytes are all zero. A non-zero four-byte number must still win. Reads must not alter the block, and writing either width must keep storing only its own bytes. Callers will no longer read zero from the wide property while the narrow one is set.

The block keeps three numbers at two widths. The two-byte fields _sit, _sin and _ptr fill bytes 250 through 255, and the four-byte fields _sit4, _sin4 and _ptr4 fill bytes 500 through 511. The comment on the narrow group says outright that these are separate storage and that setting one width does not change the other. Today each wide property simply returns its own field, so nothing connects the two places when a record has only one of them filled.

That is the cause of the problem. Take a block where the narrow invoice field holds 1234 and bytes 504 through 507 are zero. Sin returns 1234, yet Sin4 returns 0, and 0 looks exactly like an invoice number that was never allocated. The wide fields sit in the last twelve bytes of the block, so they were probably appended once two bytes became too small, and records that only know the narrow form are then to be expected.

I want the wide getters to answer with the narrow number when their own bytes are all zero, and with their own value in every other case. For the block above, Sin4 then gives 1234. For a block where the wide field holds 70001 and the narrow one holds 4465, which is what is left of 70001 in sixteen bits, Sin4 gives 70001 both now and afterwards. When both fields are zero the answer stays 0, so a number that really is unallocated still reads that way.

The tempting alternative is to keep the two widths in step in the setters, so that writing Sin4 also writes the narrow field. I decide against it for two reasons. It does nothing for a block that already arrives with only the narrow number, because no setter runs on it. It also has to choose what to put in two bytes for a number such as 70001, and either a truncated number or a zero would be new content in stored bytes that other readers may depend on. A fallback on reading leaves the 512-byte image exactly as it is.

The rule is the same for all three pairs, so I put it in one small private static function that takes the wide and the narrow value, and each getter passes its own two fields. The narrow value converts to uint implicitly and without a sign, so 65535 comes out as 65535. The narrow properties keep their behaviour, since a wide number cannot in general be expressed in them.

One case needs to be stated plainly. If somebody writes 0 to Sin4 while the narrow field still holds 1234, the next read of Sin4 gives 1234 where it gives 0 today. The bytes of such a block are identical to those of a record that never had a wide number, so the getter has no means of telling them apart. Clearing a number therefore means clearing both widths, and I say so in the comment beside the function. Code elsewhere that tests a wide property for zero and then reads the narrow one should end up with the same number, but it still has to be checked that nobody uses that zero to detect an old record.

Several comments stop being true with this. The file header says that nothing here checks or converts values, and the remark at Cac says that the scalar properties below it are all plain pass-throughs. Both need the three getters as an exception. That matters because the model class returns properties such as Cac and Conno straight from the record, so the struct's own description is what its author goes by. The remark about separate storage stays correct for writes and needs the read rule next to it.

A test should pin down, for each of the three pairs, the narrow-only block, the wide-only block, both filled with different values, and both zero. It should also compare all 512 bytes before and after reading the wide properties, and confirm that setting Sin4 leaves Sin alone and the other way round. Giving the three narrow fields distinct values would catch a getter that is wired to the wrong partner.

@@ -3,8 +3,10 @@
  * stand for that exact byte image. Each field sits at a hard-coded byte offset. Scalar fields are
  * exposed through plain get/set properties. Fixed byte buffers are exposed as spans that point
  * straight into the struct's own memory. Single bytes that hold eight flags are exposed as one
- * bool property per bit through the Bit helper. Nothing here checks or converts values, so every
- * rule about what the bytes mean sits with the code that fills or reads the struct.
+ * bool property per bit through the Bit helper. Nothing here checks or converts values, with one
+ * exception: Sit4, Sin4 and Ptr4 read as their two-byte counterparts while their own bytes are all
+ * zero. Every other rule about what the bytes mean sits with the code that fills or reads the
+ * struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +50,8 @@
         private ushort _cac;
 
         /// <summary>
-        /// A plain pass-through to the field; the scalar properties below work the same way and do
-        /// no range checks.
+        /// A plain pass-through to the field; apart from the getters of Sit4, Sin4 and Ptr4, the
+        /// scalar properties below work the same way. None of them does range checks.
         /// </summary>
         public ushort Cac { get => this._cac; set => this._cac = value; }
 
@@ -420,7 +422,8 @@
         /// <summary>
         /// Bytes 250 and 251; _sin and _ptr follow at 252 through 255. The uint fields _sit4, _sin4
         /// and _ptr4 at 500 through 511 are separate storage, so setting one width does not change
-        /// the other.
+        /// the stored bytes of the other. Only reading links them: a four-byte property whose own
+        /// bytes are all zero returns the two-byte number kept here.
         /// </summary>
         [FieldOffset(250)]
         private ushort _sit;
@@ -1073,15 +1076,19 @@
         [FieldOffset(500)]
         private uint _sit4;
 
-        public uint Sit4 { get => this._sit4; set => this._sit4 = value; }
+        /// <summary>
+        /// Four-byte form of Sit; reads as Sit while its own bytes are all zero.
+        /// </summary>
+        public uint Sit4 { get => WideOrNarrow(this._sit4, this._sit); set => this._sit4 = value; }
 
         [FieldOffset(504)]
         private uint _sin4;
 
         /// <summary>
         /// Sales Invoice No.
-        /// </summary>
-        public uint Sin4 { get => this._sin4; set => this._sin4 = value; }
+        /// Four-byte form of Sin; reads as Sin while its own bytes are all zero.
+        /// </summary>
+        public uint Sin4 { get => WideOrNarrow(this._sin4, this._sin); set => this._sin4 = value; }
 
         /// <summary>
         /// Bytes 508 through 511, the last four bytes of the block. 508 + 4 = 512, which equals
@@ -1091,6 +1098,20 @@
         [FieldOffset(508)]
         private uint _ptr4;
 
-        public uint Ptr4 { get => this._ptr4; set => this._ptr4 = value; }
+        /// <summary>
+        /// Four-byte form of Ptr; reads as Ptr while its own bytes are all zero.
+        /// </summary>
+        public uint Ptr4 { get => WideOrNarrow(this._ptr4, this._ptr); set => this._ptr4 = value; }
+
+        /// <summary>
+        /// Picks the number to report for a field stored at both widths. A non-zero four-byte value
+        /// always wins; zero means that only the two-byte field can hold the number. Nothing is
+        /// written back, so reading leaves the block as it is. To clear a number, set both widths
+        /// to zero.
+        /// </summary>
+        private static uint WideOrNarrow(uint wide, ushort narrow)
+        {
+            return wide != 0 ? wide : narrow;
+        }
     }
 }
